Starting an upload from the Send IFC page changes the shared upload options even when the attempt is then stopped by a failure or a cancel. The old entries are gone, some of the new ones may already be in, and the merge setting can stay on for a later attempt whose models do not need it. An attempt that ends early should leave the options, including the entries of an earlier job, exactly as they were. A completed attempt should produce the same job as today, ready before the upload-finished handlers run.

Initialize writes straight into the object that GetOptions returns, and it does so from the first moment. It clears Entries right after reading the selected site and building, then fills in settings and adds an entry for each checked model as it goes. Its own summary says that any failure shows a message and returns early, so there are several ways out of the method at which the options are already partly changed.

The cause is the order of work. The steps that can fail and the writes to shared state are interleaved. For one checked model the settings are assigned, the entry is added, Merge may be switched on, and only then come the export hook and the upload info request. Both of those sit in try blocks because they can throw. When either does, the model that just failed is already in Entries, along with its ModelCode, RevisionGuid and the rest.

The worst leftover is Merge. It is set to true when a model requires rooms and is never set back. Suppose Merge is false, and model A requires rooms while model B does not. The user checks both, and the upload info request for B throws. Under the present lines the options now hold two entries, RoomsRequired is false because B came last, and Merge is true. The user then unchecks A and tries again with B alone. Entries is cleared and B is added, but nothing touches Merge, so a job containing only B goes out with Merge on because of a model that is not in it.

With the new lines the first attempt ends with Merge still false and Entries as it was. The second attempt collects only B, its own merge flag never turns true, and the options receive one entry with Merge left at false. That is what the user asked for by unchecking A.

A second example is a stop before any model is processed. If the options hold three entries from an earlier completed job, the present code has already emptied the list by then, so the count goes from three to zero although nothing replaces it. After the change the three entries are still there, because the clear happens only when new entries are ready to take their place.

I solve this by collecting one run in a small private holder and applying it in one go at the end. The holder has the site and building values, the per-model values, the merge flag and its own list of entries. Its ApplyTo method is the only code in the run that writes to the options, and Initialize calls it after the last early return and just before uploadFinished. I know that the wizard attaches its MoveForward handler to that notification, so the options have to be complete by the time it fires, and they are.

The obvious alternative is to keep the direct writes and undo them on each early return. That needs a copy of every setting beforehand and a restore at every exit, and the next person to add an exit has to remember it. Another option is to reset Merge to false at the start of Initialize. That fixes the retry example, but it also overrides a value that some other part of the program may probably have set on purpose, and it leaves the entries problem alone. Collecting first avoids both.

SourcePath needs care because it is read as well as written. The upload info request runs whenever a path is set, either from the export hook or from earlier settings. So the holder starts with the path the options currently have, the hook replaces it there, and both the check and the UploadClient constructor read it from the holder. If the options start with a path and there is no hook, the request still uses that path, and applying the run writes the same value back.

Project is a setting that may not be assigned at all during a run, since it is only fetched when there is a source path. Writing null in its place would wipe a value that today survives. I therefore remember the assignment itself as a delegate that stays null until upload info has actually arrived, and ApplyTo skips it in that case. If the server call returns null, the delegate exists and null is stored, which is also what happens today.

The rule that the last checked model wins for ModelCode, RevisionGuid and RoomsRequired stays as it is. It may deserve a question of its own when several models are sent together, but it is part of what a completed upload sends today, and I do not want to alter that here. The same goes for Merge after a completed run: the flag is only switched on, never off, so a true value already in the options is preserved.

The Merge decision now looks at the file's RoomsRequired directly instead of reading it back from the options. Today the option is assigned from that same property a few lines earlier, so the condition comes out the same. Entries keep their order too, since ApplyTo adds them in the order they were collected.

The change does not make the export hook reversible. RevitFileExportStep3 is still called for each checked model during the loop, with the same account ID, so an exporter may already have been informed when a later model fails. Only the page's own options are protected. One thing to check is whether the object from CreateDocumentInfo reads those options while the loop runs; it is probably independent of them, since for the first model they are not filled in yet today either.

The comments have to follow the code. The summary of Initialize should say that the options change only when everything has succeeded, and the remarks about shared options and about Merge should describe the values of the current run. Clearing Entries moves into the method that applies the run, and its explanation moves with it.

A test should pin down the stopped and the completed case. For the first, I would fill the options with known entries, Merge false and a known Project, let the hook throw on the second of two checked models, and assert that everything is unchanged and the handler is not called. For the second, the same two models without a failure should give exactly two entries in order, the last model's ModelCode and RevisionGuid, and Merge true if either requires rooms, all seen from inside the handler. A retry after a failed run, with only the model that needs no rooms, should leave Merge false.

@@ -33,6 +33,71 @@
         private ImportCompletedHandler uploadFinished;
         private EventHandler stateChanged;
 
+        /// <summary>
+        /// Holds the settings and entries of one Initialize run until every checked model has been
+        /// processed. Only ApplyTo writes to the shared options, so a run that stops early leaves
+        /// them as they were.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public long SiteId;
+            public string SiteName;
+            public long AccountId;
+            public int BuildingId;
+            public int BuildingBaseId;
+
+            // Overwritten for every checked model, so they end up with the last one's values.
+            public string ModelCode;
+            public string RevisionGuid;
+            public bool RoomsRequired;
+
+            // Starts with the path from earlier settings; the export hook may replace it.
+            public string SourcePath;
+
+            // Turns true with the first checked model that requires rooms and stays true for the
+            // rest of the run.
+            public bool Merge;
+
+            // Stays null when no upload info was fetched; Project is then left alone.
+            public Action<DocumentContext> SetProject;
+
+            public readonly List<DocumentContext.ModelEntry> Entries = new List<DocumentContext.ModelEntry>();
+
+            /// <summary>
+            /// Writes the finished run to the shared options.
+            /// </summary>
+            public void ApplyTo(DocumentContext options)
+            {
+                options.SizeBytes = SiteId;
+                options.SiteName = SiteName;
+                options.AccountId = AccountId;
+                options.BuildingId = BuildingId;
+                options.BuildingBaseId = BuildingBaseId;
+                options.ModelCode = ModelCode;
+                options.RevisionGuid = RevisionGuid;
+                options.RoomsRequired = RoomsRequired;
+                options.SourcePath = SourcePath;
+
+                // Merge is only ever set to true here, never reset.
+                if (Merge)
+                {
+                    options.Merge = true;
+                }
+
+                if (SetProject != null)
+                {
+                    SetProject(options);
+                }
+
+                // Clearing Entries first means only this run's checked models end up in the job.
+                options.Entries.Clear();
+                foreach (DocumentContext.ModelEntry entry in Entries)
+                {
+                    options.Entries.Add(entry);
+                }
+            }
+        }
+
         public UploadPage2()
         {
             InitializeComponent();
@@ -118,7 +183,9 @@
 
         /// <summary>
         /// Builds the upload job. Any failure shows a message and returns early; uploadFinished
-        /// runs only after every checked model has been processed.
+        /// runs only after every checked model has been processed. The shared options are written
+        /// just before that call, so an early return leaves them, and the entries of an earlier
+        /// job, unchanged.
         /// </summary>
         public void Initialize()
         {
@@ -132,8 +199,17 @@
                 long accountId = (GetViewModel().SelectedSite as StorageItem).Size;
                 int buildingId = (GetViewModel().SelectedBuilding as ViewBuilding).BuildingID;
                 int buildingFloorId = (GetViewModel().SelectedBuilding as ViewBuilding).BaseID;
-                // Clearing Entries first means only this call's checked models end up in the job.
-                GetOptions().Entries.Clear();
+                // The run is collected here and reaches the shared options only when it is
+                // complete.
+                PendingUpload pending = new PendingUpload()
+                {
+                    SiteId = siteId,
+                    SiteName = siteName,
+                    AccountId = accountId,
+                    BuildingId = buildingId,
+                    BuildingBaseId = buildingFloorId,
+                    SourcePath = GetOptions().SourcePath,
+                };
 
                 SiteSource api = GetOptions().CreateDocumentInfo();
                 BuildingModelSelection mi = null;
@@ -183,18 +259,13 @@
                             return;
                         }
 
-                        // These shared options are overwritten for every checked model, so after
-                        // the loop they hold the last checked model's values.
-                        GetOptions().SizeBytes = siteId;
-                        GetOptions().SiteName = siteName;
-                        GetOptions().AccountId = accountId;
-                        GetOptions().BuildingId = buildingId;
-                        GetOptions().BuildingBaseId = buildingFloorId;
-                        GetOptions().ModelCode = modelCode;
-                        GetOptions().RevisionGuid = revisionGuid;
-                        GetOptions().RoomsRequired = file.RoomsRequired;
-
-                        GetOptions().Entries.Add(new DocumentContext.ModelEntry()
+                        // These values are overwritten for every checked model, so after the loop
+                        // they are the last checked model's values.
+                        pending.ModelCode = modelCode;
+                        pending.RevisionGuid = revisionGuid;
+                        pending.RoomsRequired = file.RoomsRequired;
+
+                        pending.Entries.Add(new DocumentContext.ModelEntry()
                         {
                             Model = m.NavisModel,
                             Title = Path.GetFileName(m.NavisModel.FileName),
@@ -205,11 +276,11 @@
                             ModelCode = modelCodeNotNull,
                         });
 
-                        // Merge is only ever set to true here, never reset, so one model that
-                        // requires rooms leaves it on.
-                        if (GetOptions().RoomsRequired)
-                        {
-                            GetOptions().Merge = true;
+                        // One model that requires rooms turns merging on for the whole run, but
+                        // not for a later run when this one is stopped.
+                        if (file.RoomsRequired)
+                        {
+                            pending.Merge = true;
                         }
 
                         // The export hook is informed with the account ID, and SourcePath is taken
@@ -219,7 +290,7 @@
                             try
                             {
                                 AppSettings.Use3dDataExchangeV2Export.RevitFileExportStep3(accountId);
-                                GetOptions().SourcePath = AppSettings.Use3dDataExchangeV2Export.Check3DV2ExportStatus();
+                                pending.SourcePath = AppSettings.Use3dDataExchangeV2Export.Check3DV2ExportStatus();
                             }
                             catch (Exception)
                             {
@@ -230,12 +301,15 @@
 
                         // Upload info is fetched only when a source path is set, from the hook or
                         // from earlier settings.
-                        if (!string.IsNullOrWhiteSpace(GetOptions().SourcePath))
+                        if (!string.IsNullOrWhiteSpace(pending.SourcePath))
                         {
                             try
                             {
-                                UploadClient r = new UploadClient(GetOptions().ServerAddress, default(EntityId), GetOptions().SourcePath);
-                                GetOptions().Project = r.GetUploadInfo(accountId, geometryId);
+                                UploadClient r = new UploadClient(GetOptions().ServerAddress, default(EntityId), pending.SourcePath);
+                                // The request runs now, so a failure is still caught below; only
+                                // storing its result waits for the end of the run.
+                                var uploadInfo = r.GetUploadInfo(accountId, geometryId);
+                                pending.SetProject = o => { o.Project = uploadInfo; };
                             }
                             catch (Exception ex)
                             {
@@ -263,6 +337,10 @@
                     return;
                 }
 
+                // No early return is left, so the shared options can take over the whole run. The
+                // handlers below rely on them being complete.
+                pending.ApplyTo(GetOptions());
+
                 // Called without a null check here; the outer test made sure a handler was
                 // attached.
                 uploadFinished();
